The reverse geocoder only takes one coordinate at a time. Any caller that wants addresses for a whole track or a set of points must loop over `GetReverseLookup`, keep every handle itself, and cancel each one itself when the user gives up. If a request fails halfway through such a loop, the earlier requests stay running and nobody cancels them.

The engine base should accept a whole sequence of locations. It should return the handles in the same order and either issue every request or leave none running. It should also cancel a whole set of handles in one call. Existing single-request behaviour must stay unchanged.

The abstract engine declares three abstract operations and the two protected fire helpers. There are two `GetReverseLookup` overloads that each take one `GeoCoordinate`, and `CancelReverseLookup` takes one `Guid`. Anything beyond a single request is left to the caller. Coordinates usually come in groups, for example the points of a route or the pins on a map, so every user of the engine ends up writing the same loop and the same handle bookkeeping. The base class is where that loop belongs, because it needs nothing but the abstract operations already declared.

I add two public, non-virtual methods on the base: `GetReverseLookups(IEnumerable<GeoCoordinate>)` and `CancelReverseLookups(IEnumerable<Guid>)`. They are written only in terms of the existing abstract members. That means `NmaaRevGeocoder` and any other engine get them for free without overriding anything.

I considered making them abstract or virtual so an engine could batch requests on the wire. Making them abstract would force every existing subclass to change now. A virtual hook can still be added later if an engine really can batch.

Renaming the existing methods or changing their signatures is out of the question. `NmaaRevGeocoder` overrides them and also calls `GetReverseLookup(handle, location)` internally, so those members and their meaning stay exactly as they are.

The lookup method first copies the sequence into a `List<GeoCoordinate>`, so that it enumerates it once and can check it before doing anything. A null sequence throws `ArgumentNullException`. A sequence containing a null coordinate throws `ArgumentException` before the first request goes out. I check up front because a subclass would probably fail on a null coordinate only after earlier requests had already been issued. After that, each location is passed to the single-argument `GetReverseLookup`, and its handle is stored at the same index. A caller can then match results to points by position.

If the engine throws partway through, the requests issued so far are canceled through `CancelReverseLookup` and the original exception is rethrown with `throw;`. This gives the all-or-nothing behaviour the task asks for. One side effect should be documented: an engine probably raises `LookupRequestCanceled` for each of those rolled-back handles. Callers listening to that event will see the rollback, and that seems more honest than dropping the requests silently.

The cancel method rejects a null sequence. It collects handles in a `HashSet<Guid>` so each distinct handle is passed to `CancelReverseLookup` only once. How an engine reacts to a second cancel of the same handle is an engine detail, and probably a second cancel event would be raised. Deduplicating avoids depending on that. Handles the engine does not know about are still passed through unchanged, so the single-handle rules apply to each one.

Both methods need `System.Collections.Generic` for `IEnumerable<T>`, `List<T>` and `HashSet<T>`, so that import is added. The class gets a remarks sentence saying the base offers batch requests on top of the single ones. No existing comment becomes false. The fire helpers and the events are untouched, and each request still produces its own result or cancel event from the engine.

Some examples. With three coordinates A, B and C, the present code offers no batch call, so the caller writes the loop. With the new method the caller gets an array of three handles in the order A, B, C, and three single requests are issued. An empty sequence returns an empty array and issues nothing. The sequence { A, null, C } throws `ArgumentException` and issues no request at all. If the engine throws on C, the handles for A and B are canceled and the exception reaches the caller. Canceling { h1, h1, h2 } calls `CancelReverseLookup` once for h1 and once for h2.

A test should use a small fake engine that records calls. It should pin down the order and count of issued handles and the empty-sequence case. It should check that nothing is issued when a null element is present. It should make the fake throw on the n-th call and check that exactly the earlier handles are canceled and that the same exception type propagates. It should also confirm that duplicate handles are canceled once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Device.Location;
 
 namespace CydeNo.OneWorld
@@ -6,6 +7,9 @@
     /// <summary>
     /// Reverse Geocode request engine implementation.
     /// </summary>
+    /// <remarks>
+    /// Besides single requests, the engine issues and cancels whole sets of requests; each request still fires its own events.
+    /// </remarks>
     internal abstract class IReverseGeocoder
     {
         /// <summary>
@@ -33,10 +37,72 @@
         public abstract void GetReverseLookup(Guid handle, GeoCoordinate location);
 
         /// <summary>
+        /// Issues a reverse geocode request for every location in a sequence. All locations are checked before
+        /// the first request is issued; if issuing a request fails, the requests issued before it are canceled.
+        /// </summary>
+        /// <param name="locations">The geo coordinates to use in reverse geocoding.</param>
+        /// <returns>The handles of the issued requests, in the same order as the locations.</returns>
+        public Guid[] GetReverseLookups(IEnumerable<GeoCoordinate> locations)
+        {
+            if (locations == null)
+            {
+                throw new ArgumentNullException("locations");
+            }
+
+            var pending = new List<GeoCoordinate>(locations);
+            if (pending.Contains(null))
+            {
+                throw new ArgumentException("The sequence contains a null location.", "locations");
+            }
+
+            var handles = new Guid[pending.Count];
+            var issued = 0;
+            try
+            {
+                for (; issued < pending.Count; issued++)
+                {
+                    handles[issued] = this.GetReverseLookup(pending[issued]);
+                }
+            }
+            catch
+            {
+                for (var i = 0; i < issued; i++)
+                {
+                    this.CancelReverseLookup(handles[i]);
+                }
+
+                throw;
+            }
+
+            return handles;
+        }
+
+        /// <summary>
         /// When overridden in a derived class cancels a current request.
         /// </summary>
         /// <param name="handle">The handle of the current request.</param>
         public abstract void CancelReverseLookup(Guid handle);
+
+        /// <summary>
+        /// Cancels every current request in a sequence of handles. A handle that occurs more than once is canceled once.
+        /// </summary>
+        /// <param name="handles">The handles of the current requests.</param>
+        public void CancelReverseLookups(IEnumerable<Guid> handles)
+        {
+            if (handles == null)
+            {
+                throw new ArgumentNullException("handles");
+            }
+
+            var canceled = new HashSet<Guid>();
+            foreach (var handle in handles)
+            {
+                if (canceled.Add(handle))
+                {
+                    this.CancelReverseLookup(handle);
+                }
+            }
+        }
 
         /// <summary>
         /// Fires the result ready event.
